Opening ZhanShou boxes checks the ShenShou bag before anything is rolled, using a per-box figure from the item table. The real roll can hand out more than that figure, for example when the figure is 0 and several boxes are opened together, and the player is then told nothing about the shortage. When the rolled total is more than the bag can take, the player should get the same bag-full tip that a refused opening gives, once, after the result message. Which openings are accepted, what is rolled and what is handed out must stay as they are.

The room check in CanUseItem works on an estimate. It asks IsShenShouBagFull about Math.Max(1, vItemInfo.UseParamSec * nCount), a number that comes from the item table and the box count and not from any roll. OnUseItem then rolls the drop box once per item, merges the results into lst, sorts them, creates each entry and sends the message. Between the merged roll and the creation loop nobody compares the real amount with the bag, so the estimate is the only word on room the player ever gets.

The estimate can be too low. The comment beside it says a UseParamSec of 0 still needs 1, and that 1 is for the whole use, not for each box. Take UseParamSec 0, nCount 3 and a bag with one free place. The check asks about 1 and passes. If each box rolls one ZhanShou, the total is 3. Today the message goes out and OnUseItem says nothing about room. With the change, the bag is asked about 3, the answer is that it does not fit, and the player gets "#{7106}" after the message.

Now take UseParamSec 2 and nCount 3, the comment's own example. CanUseItem asks about 6. If the boxes roll six in total, the later question is also about 6, so as long as the bag has not changed in between the answer is the same and no tip appears. The tip therefore shows up only when the roll goes past what the bag can hold, not on every large opening.

I considered tightening the estimate, for instance by demanding at least one place per box. That would refuse openings that are accepted today, and it would still be a guess, because a drop box can probably roll more than the table figure or, for some boxes, nothing at all. Cutting the list down to the free room is worse: the player would lose results already rolled for. Telling the player is the mild answer, and it leaves acceptance, rolls and creation alone.

The timing matters. The question has to be put after all rolls are merged, since one box may fit while three do not, and before the creation loop, since creating entries fills the bag and the same question afterwards would count them twice. So I take the answer right after SortSimpleItemLst and keep it in a local. The tip itself waits until after SendMessage(msg), so the player gets the opening result first and the warning second, and only once however many entries are over.

For the total I sum the Count of the entries, because an entry can stand for more than one ZhanShou. This assumes each one takes a place of its own, which matches how the estimate multiplies per box, but is still worth confirming against the bag code. An entry with a Count of zero or less is left out so that it cannot hide a real shortage. The sum is kept in a long and capped at int.MaxValue before the call. An empty roll returns early without asking the bag at all, so an opening that yields nothing never produces the tip.

Both places should send the same text, so the tip id moves into one private constant, with the value "#{7106}" unchanged. The header comment and the comment on the estimate also need a word, so that the next reader knows the first check is an estimate and the second one looks at the real roll. The handler is registered through its parameterless constructor under EItemUseLogicId.EIUL_ZhanShouBox, and nothing here touches that.

A test should pin the three-box case with one free place: the use is accepted, every rolled entry is still created, the message is sent, and exactly one tip follows it. It should also cover a roll that just fits and an empty roll, both without a tip, and a single entry whose Count is larger than the free room. What creation does with an entry that finds no place is decided elsewhere and still has to be checked, but the warning is useful whichever way that goes.

@@ -2,7 +2,8 @@
  * Item handler for boxes that hand out ZhanShou. CanUseItem checks that function 163 is open, that
  * the drop box named by UseParam exists, and that the ShenShou bag has room. OnUseItem rolls the
  * drop box once per item, sorts the combined results and creates each entry. It then sends one
- * GC_OpenBoxInfo message.
+ * GC_OpenBoxInfo message, followed by the bag-full tip if the roll was more than the bag had
+ * room for.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     internal class ItemLogicZhanShouBox : ItemLogic
     {
+        // Sent when the use is refused for lack of room, and when the actual roll exceeds the room.
+        private const string ShenShouBagFullTip = "#{7106}";
+
         public override bool CanUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount)
         {
             var result = base.CanUseItem(vUser, vItemInfo, nCount);
@@ -29,9 +33,11 @@
                 }
                 // The space needed is UseParamSec per item but never below 1. For example, 2 per
                 // box times 3 boxes needs 6, and a UseParamSec of 0 still needs 1.
+                // This is only an estimate from the table. OnUseItem compares the actual roll with
+                // the bag and warns the user if it does not fit.
                 if (vUser.IsShenShouBagFull(Math.Max(1, vItemInfo.UseParamSec * nCount)))
                 {
-                    vUser.SendServerTips("#{7106}");
+                    vUser.SendServerTips(ShenShouBagFullTip);
                     return false;
                 }
             }
@@ -52,6 +58,8 @@
                 lst.AddRange(DropBoxOperator.GetSimpleItemLstFromDropBox(vUser, vItemInfo.UseParam));
             }
             DropBoxOperator.SortSimpleItemLst(lst);
+            // Must be asked before the entries are created, because creating them fills the bag.
+            bool isOverRoom = IsRollOverBagRoom(vUser, lst);
             for (int i = 0; i < lst.Count; i++)
             {
                 var simpleItem = lst[i];
@@ -62,6 +70,30 @@
             }
 
             vUser.GetPlayer().SendMessage(msg);
+            // The tip follows the result message and is sent once, however many entries are over.
+            if (isOverRoom)
+            {
+                vUser.SendServerTips(ShenShouBagFullTip);
+            }
+        }
+
+        // True if the ShenShou bag has no room for everything in the rolled list.
+        private static bool IsRollOverBagRoom(Obj_User vUser, List<SimpleItem> lst)
+        {
+            long total = 0;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                // One entry can stand for several ZhanShou.
+                if (lst[i].Count > 0)
+                {
+                    total += lst[i].Count;
+                }
+            }
+            if (total == 0)
+            {
+                return false;
+            }
+            return vUser.IsShenShouBagFull((int)Math.Min(int.MaxValue, total));
         }
     }
 }
